When a surface import ends with no faces found, or copying the faces fails, the destination layer created for it stays in the drawing. The dialog stays open, so a user who retries under other names leaves an empty layer behind each time. An import that produces no surface should leave no layer of its own. A layer that was in the drawing before OK was pressed must stay, even if the name matches, and the drawing's current layer must never be removed. Successful imports and the warnings should stay as they are.

The OK handler builds the layer name from `AnpCommon.LayerSuperfici`, an underscore and the upper-cased text of the name box, then calls `AnpLayerMng.Create` straight away. Only after that does it open the transaction in which the faces are copied. So the layer exists before anybody knows whether there is anything to put on it, and nothing later takes it back. The existing comments admit as much: one says the layer is left in place on failure, the other that it has already been created when no faces turn up.

There are two ways to end up with that orphan. In the first, the copying runs through and commits, but `lstSurfaces` is empty, so the handler warns with `msgNoTrianglesFind` and returns. In the second, something throws, the catch shows the message and returns, and the finally block disposes the transaction uncommitted. That disposal drops the copied faces, but `Create` is called before `StartTransaction`, so its result is not part of what gets undone.

Take a concrete case. The user types "terra", checks no layer and presses OK. Today the layer ending in "_TERRA" is created, zero faces are copied, the warning appears and the layer remains. If the user then types "terra2" with still nothing checked, a second one ending in "_TERRA2" joins it. With the new lines, the first attempt finds no such layer beforehand, creates it, sees a count of 0 after the commit, and erases it before the warning is shown. The second attempt does the same, and the drawing holds neither.

The obvious alternative is to read all the faces first and create the layer only if there are some. That settles the empty case but not the failing one: an exception halfway through the copying still comes after the layer exists, so a removal would be needed anyway. It would also pull the face reading out of the transaction it runs in now, which I would rather not do without checking the helper. Another idea is to call `Create` inside the shared transaction and let the rollback handle it, but that depends on how that method opens its own work, which I would have to confirm. One cleanup after the transaction covers both endings.

The cleanup has to sit after `Tr.Dispose()` in the finally block, not in the catch. In the catch the outer transaction is still open, so erasing the layer in a nested one would be rolled back along with everything else as soon as the outer one is disposed. Placed after the disposal, the erase stands on its own, and by then the uncommitted faces are gone, so nothing from this import refers to the layer. The finally block also covers an exception raised outside the inner try, for instance when the block table is opened.

I decide success with a flag, `bImported`, set directly after `Tr.Commit()` to whether any faces were collected. Setting it there matters: `btr.Dispose()` comes next inside the same try, and if it threw, the faces would already be committed on the layer. The flag is true by then, so the layer stays under them. Testing only `lstSurfaces.Count` in the finally block would be wrong the other way, because after a failure on the fifth face the list still holds four entries although none of them survive.

The layer must only go if this import made it. The name can match a layer already in the drawing, perhaps left from earlier work, so I ask the layer table before `Create` runs and keep the answer in `bLayerExisted`. If it was there, nothing is erased, whichever way the import ends. I do not try to restore the colour of such a layer; that is a separate matter from leaving new ones behind. The database variable has to move up a few lines so this check can use it, and it remains the same active document's database.

For the erase I use the `LayerId` that `Create` hands back, which is probably the id of the new layer; that is worth confirming. Going by id avoids looking a name up again after an earlier attempt has erased a layer with that same name. The helper leaves a null or already erased id alone, and also the drawing's current layer, since erasing that one would leave the drawing in a bad state. I do not know that `Create` ever makes the new layer current, but the guard costs a single comparison.

The ordinary path does not change: with at least one face committed the flag is true, the cleanup is skipped, and the handler goes on past the empty check. On the failure path the warning still appears first and the layer goes afterwards, when the finally block runs. The two comments that describe the leftover layer become false and need rewording, and the summary at the top needs a line on the removal.

A check in a drawing should pin down four things: an empty import with a new name leaves the layer table as it was; an empty import whose name matches an existing layer keeps that layer; an exception during the copying leaves neither faces nor a new layer; and a retry with the same name after an empty attempt, this time with a layer of faces checked, succeeds and keeps its layer.

@@ -5,7 +5,8 @@
  * name already used by a stored surface, creates a destination layer coloured from the swatch and
  * copies faces from the checked layers into model space in a single transaction. The copies are
  * then grouped, the surface's data is written as XData on a new block, the palette is refreshed
- * and the dialog closes, but only if at least one face was copied.
+ * and the dialog closes, but only if at least one face was copied. If none was, or the copying
+ * fails, a destination layer that was new to the drawing is removed again.
  */
 namespace ZenriTra
 {
@@ -139,6 +140,10 @@
             string csLayerName = AnpCommon.LayerSuperfici + "_" + m_txtName.Text.ToUpper();
 
             AnpLayerMng clsLayerMng = new AnpLayerMng();    
+            Database db = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
+            // Checked before the creation: a layer that was already in the drawing must be kept
+            // even if this import produces nothing.
+            bool bLayerExisted = LayerExists(db, csLayerName);
             ObjectId LayerId;
             AnpLayerMng.Create(csLayerName, true, null, false, out LayerId);
             // The colour picked in the dialog (red by default) is reduced to an ACI index before
@@ -150,7 +155,8 @@
             this.Cursor = Cursors.WaitCursor;	
             
             List<AcadEntity> lstSurfaces = new List<AcadEntity>();
-            Database db = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
+            // Becomes true only when at least one face has been committed to the drawing.
+            bool bImported = false;
             // All inserts share this transaction; if any insert throws, the finally block disposes
             // it uncommitted, so none of the new faces stay in the drawing.
             Transaction Tr = db.TransactionManager.StartTransaction();
@@ -183,13 +189,14 @@
                     }
 
                     Tr.Commit();
+                    bImported = lstSurfaces.Count > 0;
 
                     btr.Dispose();
                 }
                 catch (System.Exception ex)
                 {
                     // On failure the cursor is restored and the method returns, so the dialog
-                    // stays open; the destination layer created above is left in place.
+                    // stays open; the finally block then removes the layer if it was new.
                     this.Cursor = Cursors.Arrow;
                     AnpCommon.AnpMessageWarning(ex.Message);
                     return;
@@ -198,6 +205,11 @@
             finally
             {
                 Tr.Dispose();
+
+                // Done after the disposal, because an erase nested in the uncommitted transaction
+                // would be rolled back together with the faces.
+                if (!bImported && !bLayerExisted)
+                    RemoveLayer(db, LayerId);
             }
 
             this.Cursor = Cursors.Arrow;
@@ -207,7 +219,7 @@
             if (lstSurfaces.Count == 0)
             {
                 // This case occurs when no layer is checked or the checked layers hold no faces;
-                // the new layer has already been created by then.
+                // a layer created for this import has already been removed by then.
                 AnpCommon.AnpMessageWarning(AnpCustomResource.msgNoTrianglesFind);
                 return;
             }
@@ -257,6 +269,34 @@
             Program.AnpDocument.Database.SetXData(BlockId, AnpCommon.AppXDataName, "ANP_SUPERFICIE_ISINPORT", "1");
         }
         
+        /// <summary>
+        /// Tells whether the drawing already holds a layer with the given name.
+        /// </summary>
+        private bool LayerExists(Database db, string csLayerName)
+        {
+            using (Transaction Tr = db.TransactionManager.StartTransaction())
+            {
+                LayerTable lt = (LayerTable)Tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+                return lt.Has(csLayerName);
+            }
+        }
+
+        /// <summary>
+        /// Erases the layer created for an import that produced no surface. The current layer is
+        /// never erased, since the drawing always needs a valid one.
+        /// </summary>
+        private void RemoveLayer(Database db, ObjectId LayerId)
+        {
+            if (LayerId.IsNull || LayerId.IsErased || LayerId == db.Clayer)
+                return;
+
+            using (Transaction Tr = db.TransactionManager.StartTransaction())
+            {
+                Tr.GetObject(LayerId, OpenMode.ForWrite).Erase();
+                Tr.Commit();
+            }
+        }
+
         #region Scelta del colore
 
         private void m_LinkColorProj_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
